The circle in the numbered button cell looks the same whether or not a finger is on it, because its background is one fixed white oval with a gray outline. Give the circle a visible pressed look in the theme's gray, light enough that the gray title stays readable. At rest it should look as it does today. Users need to see that their touch has registered.

CreateDefaultBackgroundDrawable builds a single GradientDrawable: an oval filled with Color.White and stroked with AppGrayColor. That drawable becomes the Background of circleContainer. It holds one fill for every view state, so when Android marks the view as pressed, the background has nothing different to draw. For a cell that acts as a button, the background therefore gives no touch feedback.

A StateListDrawable fits this need, because the framework already delivers the pressed state to a view's background. A pressed parent also passes that state down to children that are not clickable themselves, so pressing the whole cell reaches the circle without a touch listener. The alternative is to override a touch or pressed callback and swap backgrounds by hand, but that repeats framework work and risks leaving the circle tinted after a cancelled gesture. The method keeps its name and its Drawable return type, so the assignment to circleContainer.Background stays as it is. The oval shape and the 3 dp stroke move into a helper that takes the fill and outline colors, so both states share the same geometry.

For the pressed fill I don't want the full AppGrayColor, because the title text is gray as well and would vanish if it sits inside the circle, which is probably the case. Turning the text white instead would depend on that layout. Mixing 20 percent of the gray into white keeps the text readable and needs no new theme color. I compute an opaque mix rather than use a translucent gray, since a translucent fill would let whatever lies behind the circle show through. With an AppGrayColor of RGB 128, 128, 128, the circle is filled with 255, 255, 255 today, pressed or not. With the new lines it is still 255, 255, 255 at rest, and while pressed each channel is 255 + (128 - 255) * 0.2, which is 229.6 and truncates to 229. The outline is 128, 128, 128 in both states.

The order of the states matters: StateListDrawable uses the first entry that matches, and an empty state set matches everything. The pressed entry must therefore be added before the resting one, or it would never be chosen. A theme gray very close to white would give almost no visible tint, but its outline would be just as faint on white. The mix also ignores the alpha of the theme color, which I accept because the fill should be opaque. The pressed state only occurs if the cell or the circle is clickable; the list or layout that hosts the cell probably takes care of that, but it still has to be checked.

A test on a device or emulator should inflate the cell, compare the circle's fill at rest with white, then set Pressed to true on the cell and expect the tinted fill, and finally set it to false and expect white again. It should also confirm that the outline is the same in both states. The comment at the top of the file describes only the white oval, so it has to mention the pressed fill too.

@@ -1,8 +1,8 @@
 /*
  * Styles a LinearLayout cell once its XML children have been inflated. It gives the Title text
  * view large bold gray text with no text set. It gives the CircleContainer layout a white oval
- * background with a gray outline. Colors are read from the remote config's color theme, resolved
- * through the MvvmCross IoC container.
+ * background with a gray outline, which turns light gray while pressed. Colors are read from the
+ * remote config's color theme, resolved through the MvvmCross IoC container.
  */
 using PrivoDex.Controls.Droid.Extensions;
 using MvvmCross;
@@ -77,14 +77,39 @@
 
         private Drawable CreateDefaultBackgroundDrawable()
         {
+            var outlineColor = Colors.AppGrayColor.ToPlatformColor();
+            var stateListDrawable = new StateListDrawable();
+
+            // The first matching entry wins, so the pressed state must come before the empty set,
+            // which matches every state.
+            stateListDrawable.AddState(
+                new[] { global::Android.Resource.Attribute.StatePressed },
+                CreateOvalDrawable(MixIntoWhite(outlineColor, 0.2f), outlineColor));
+            stateListDrawable.AddState(new int[0], CreateOvalDrawable(Color.White, outlineColor));
+
+            return stateListDrawable;
+        }
+
+        private Drawable CreateOvalDrawable(Color fillColor, Color outlineColor)
+        {
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Oval);
-            gradientDrawable.SetColor(Color.White);
+            gradientDrawable.SetColor(fillColor);
             // The outline width is given as 3 dp and converted to pixels for the current screen.
-            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(3f), Colors.AppGrayColor.ToPlatformColor());
+            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(3f), outlineColor);
 
             return gradientDrawable;
         }
 
+        /// <summary>
+        /// Returns an opaque color with the given share (0 to 1) of the color mixed into white.
+        /// </summary>
+        private static Color MixIntoWhite(Color color, float share)
+        {
+            int Mix(int channel) => (int)(255 + (channel - 255) * share);
+
+            return Color.Rgb(Mix(color.R), Mix(color.G), Mix(color.B));
+        }
+
     }
 }
